When the active communication provider changes, this adapter always raises FittingUpdated, even if the new active provider hands out the very same fitting provider instance. Listeners then refresh for no reason. Those that keep values read from the adapter also cannot tell a real fitting update from a switch to a different provider, after which anything they cached belongs to the old one. I want a separate notification that fires only on a real switch, and no notification when the fitting provider instance stays the same. Existing FittingUpdated subscribers should keep getting the update that accompanies a real switch.

Right now OnActiveProviderChanged does the same four things every time the active provider raises ActiveProviderChanged. It unsubscribes from _fittingProvider, repoints the field through UpdateForCurrentSubject, subscribes again, and raises FittingUpdated with the value of HasFittingData. It never checks whether anything actually changed. UpdateForCurrentSubject just assigns _activeCommunicationProvider.ActiveProvider.FittingProvider to the field. So if the active provider changes but its FittingProvider is the same object as before, the adapter re-subscribes to that same object and still tells every listener that the fitting was updated.

The second gap is in what listeners receive. After a switch, FittingUpdated carries an EventArgs<bool> with HasFittingData. A genuine update from the underlying provider, forwarded by OnFittingUpdated, has exactly the same shape. A listener that caches FittingConfiguration or HiFittingConfigurations has no way to know that the object behind this adapter has been swapped. It might want to reset that cache rather than merge into it. The existing comment on OnActiveProviderChanged even says the synthetic event tells listeners that "every property may have changed", but a listener cannot tell that case apart from an ordinary update.

I want two outcomes. First, a change that keeps the same fitting provider instance should be ignored completely: no unsubscribe and resubscribe, and no event. Second, a real switch should raise a dedicated event before the existing synthetic FittingUpdated. Listeners can then drop state tied to the old provider first and refresh second. The public FittingUpdated stays exactly as it is for real switches and for forwarded updates, so current subscribers keep working.

For the comparison I use ReferenceEquals on the resolved fitting provider against _fittingProvider. Identity is the right question. What matters is whether the adapter would end up subscribed to a different object. An overridden Equals on some provider type could report two distinct objects as equal, and we would then keep listening to the wrong one. ReferenceEquals also cannot be redirected by operator overloads on the interface's implementations.

The check has to happen before UnregisterEvents runs. One alternative the code suggests is to let UpdateForCurrentSubject report whether it changed anything, and re-register and bail out if it did not. That would unsubscribe and resubscribe the same handler on the same provider for nothing, and it would move our handler to the end of that provider's invocation list. Checking first leaves the subscription untouched. To avoid writing _activeCommunicationProvider.ActiveProvider.FittingProvider twice, I pull it into a small private ResolveFittingProvider method. The early-return check and UpdateForCurrentSubject both call it. This reads the property chain twice on a real switch. That is probably cheap, and both reads happen on the same call before anything else can run, so they should yield the same instance. UpdateForCurrentSubject keeps its contract of only repointing the field, and its comment about pairing with RegisterEvents stays true.

The new event is a public FittingProviderChanged of type EventHandler<EventArgs<bool>>. It uses the same handler and argument type as FittingUpdated, so raising it through Notify works the same way it already does for FittingUpdated. Notify is already called on FittingUpdated here whether or not anyone has subscribed, so it presumably copes with an event that has no handlers. The argument carries the new provider's HasFittingData. That is the most useful single fact after a switch, and it matches what the synthetic FittingUpdated already carries. I put the event in its own region after the IFittingProvider region. It is not part of the interface, and adding a member to a sealed class breaks no implementer. Nothing that uses the interface today needs to know about it.

In OnActiveProviderChanged I read HasFittingData once into a local and pass it to both notifications. If I read it twice, the two events could in principle report different values when the underlying provider's state moves between the calls. One read keeps them consistent. The order is FittingProviderChanged first, then FittingUpdated, which matches how a listener would reset and then refresh.

Here is an example. Say the adapter is attached to fitting provider A, and ActiveProviderChanged fires while the active provider still hands out A, with HasFittingData true. Today the handler unsubscribes from A, assigns A again, subscribes to A again and raises FittingUpdated with true. With the change, ResolveFittingProvider returns A, ReferenceEquals(A, A) is true, the method returns immediately, and nothing is raised. Now say the active provider switches and hands out a different instance B whose HasFittingData is false. Today listeners get FittingUpdated with false. With the change they get FittingProviderChanged with false and then FittingUpdated with false. The adapter is unsubscribed from A and subscribed to B, as before.

The constructor keeps calling UpdateForCurrentSubject and RegisterEvents unconditionally. At that point _fittingProvider is still null, so there is nothing to compare against. Nobody can have subscribed to either event yet, so nothing is raised there. I extend the constructor comment to say so, so it is clear the new event is not expected at construction. The assumption that ActiveProvider and its FittingProvider are non-null stays as it is. ResolveFittingProvider inherits it, and I am not changing it.

The field comment says _fittingProvider is reassigned "whenever the active provider changes". That becomes false, because a change that keeps the same instance no longer touches the field. I reword it. The comment on OnActiveProviderChanged also needs rewriting to describe the early return, the new event, and the single read of HasFittingData. The comments on RegisterEvents and UnregisterEvents stay true. RegisterEvents still runs exactly once per assignment, and UnregisterEvents still runs while the field refers to the old provider, because the early return happens before either.

One edge case is a switch where the old and new providers are distinct objects but both lack data. Both events are still raised with false. That is intended, since the adapter now reads from a different object and any handler registered on the old one has been removed. Another edge case is several ActiveProviderChanged notifications in a row that all resolve to the same instance. After the first real switch, each later one is a no-op, which is what prevents the duplicate refreshes.

A test should use a fake active provider whose FittingProvider can be set. It should pin down four things. Raising ActiveProviderChanged with the same fitting provider instance raises neither event, and a later update from that provider is still forwarded exactly once. Switching to a different instance raises FittingProviderChanged and then FittingUpdated, in that order and with the same bool taken from the new provider's HasFittingData. After that switch, updates from the old provider are no longer forwarded and updates from the new one are forwarded once. Construction raises nothing.

@@ -18,7 +18,8 @@
     #region Fields
 
     /// <summary>
-    /// This field is reassigned whenever the active provider changes. Every property reads it at
+    /// This field is reassigned whenever the active provider hands out a different fitting
+    /// provider; a change that keeps the same instance leaves it alone. Every property reads it at
     /// call time, so the values always come from the provider that is current at that moment.
     /// </summary>
     private CommunicationProvider.Fitting.IFittingProvider _fittingProvider;
@@ -41,7 +42,8 @@
 
       // Resolving must happen before RegisterEvents, because RegisterEvents subscribes on
       // _fittingProvider. The active provider and its FittingProvider are assumed to be non-null
-      // here.
+      // here. Nothing is raised from the constructor: neither FittingUpdated nor
+      // FittingProviderChanged can have subscribers yet.
       UpdateForCurrentSubject();
       RegisterEvents();
     }
@@ -116,6 +118,22 @@
 
     #endregion
 
+    #region Provider switching
+
+    /// <summary>
+    /// Raised when the active provider switches to a different fitting provider, just before the
+    /// synthetic <see cref="FittingUpdated"/> that accompanies every switch. The argument carries
+    /// <see cref="HasFittingData"/> of the new provider. Listeners that cache values read from
+    /// this instance should drop them here, because they belong to the previous provider.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when the active provider changes but keeps handing out the same fitting provider
+    /// instance, since nothing readable through this adapter changes in that case.
+    /// </remarks>
+    public event EventHandler<EventArgs<bool>> FittingProviderChanged;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -128,16 +146,27 @@
     }
 
     /// <summary>
-    /// The order matters. Unsubscribing from the old provider before the field is replaced avoids
-    /// stale or duplicate handlers. The synthetic FittingUpdated event then tells listeners that
-    /// every property may have changed, carrying the new provider's HasFittingData.
+    /// The order matters. A change that keeps the same fitting provider instance is ignored
+    /// entirely: the subscription stays as it is and nothing is raised. Otherwise unsubscribing
+    /// from the old provider before the field is replaced avoids stale or duplicate handlers.
+    /// FittingProviderChanged then lets listeners drop state tied to the old provider, and the
+    /// synthetic FittingUpdated event tells them that every property may have changed. Both carry
+    /// the new provider's HasFittingData, read once so that they cannot disagree.
     /// </summary>
     private void OnActiveProviderChanged(object sender, EventArgs e)
     {
+      if (ReferenceEquals(ResolveFittingProvider(), _fittingProvider))
+      {
+        return;
+      }
+
       UnregisterEvents();
       UpdateForCurrentSubject();
       RegisterEvents();
-      FittingUpdated.Notify(this, new EventArgs<bool>(HasFittingData));
+
+      bool hasFittingData = HasFittingData;
+      FittingProviderChanged.Notify(this, new EventArgs<bool>(hasFittingData));
+      FittingUpdated.Notify(this, new EventArgs<bool>(hasFittingData));
     }
 
     /// <summary>
@@ -146,7 +175,16 @@
     /// </summary>
     private void UpdateForCurrentSubject()
     {
-      _fittingProvider = _activeCommunicationProvider.ActiveProvider.FittingProvider;
+      _fittingProvider = ResolveFittingProvider();
+    }
+
+    /// <summary>
+    /// Reads the fitting provider of the currently active provider without touching the field, so
+    /// that callers can compare it with the one in use before deciding to switch.
+    /// </summary>
+    private CommunicationProvider.Fitting.IFittingProvider ResolveFittingProvider()
+    {
+      return _activeCommunicationProvider.ActiveProvider.FittingProvider;
     }
 
     /// <summary>
